When a wall is cut into pieces one above another, each new piece should keep the height and base offset it was created with. Today both are overwritten with the original wall's values, so upper pieces end up misplaced and the wrong height. Everything else should still carry over.

NewWall passes height and baseOffset to Wall.Create, then calls CopyParameters with two exceptions meant to protect those values. The exceptions are the results of BuiltInParameter.ToString(), that is "WALL_USER_HEIGHT_PARAM" and "WALL_BASE_OFFSET". CopyParameters compares them with parameter.Definition.Name, which is the label Revit shows, such as "Unconnected Height" and "Base Offset" in an English session. The two never match, so the exclusion does nothing and the original's height and offset are written over the ones just given. Suppose the original reads height 4 and offset 0 and NewWall is called with 6 and 4. Today the new wall ends up at 4 and 0, on top of the original. With a working exclusion it stays at 6 and 4.

I could pass the labels instead, but they change with Revit's language. Identifying the parameter by its BuiltInParameter is stable, so the exception list takes that type and is compared through InternalDefinition. I test the target's parameter rather than the source's, because the target is what gets written and LookupParameter finds it by name. Shared and project parameters are not in the list, so they are still copied.

The profile overload of Wall.Create receives neither height nor offset. Such a wall takes both from the original today, and a working exclusion would silently stop that. Whether that would suit profile walls is a separate question, so the exceptions apply only when profile is null, and profile walls keep copying everything. Pieces cut along the line are probably given the original's own height and offset, so they should come out the same.

WallInsertsRestorer calls CopyParameters(insert, instance) with no exceptions, so it still compiles and copies as before. Any other caller passing names would have to be checked, though I expect none. A test should split a wall by height and assert each upper piece's height and base offset, ideally in a non-English session too, and confirm that an ordinary writable value such as a comment still carries over.

@@ -184,20 +184,31 @@
             Wall wall = profile == null
                 ? Wall.Create(docH.Doc, line, original.GetTypeId(), original.LevelId, height, baseOffset, original.Flipped, structural)
                 : Wall.Create(docH.Doc, profile, original.GetTypeId(), original.LevelId, structural);
-            CopyParameters(original, wall, BuiltInParameter.WALL_USER_HEIGHT_PARAM.ToString(), BuiltInParameter.WALL_BASE_OFFSET.ToString());
+
+            // On a line the piece has its own height and offset; on a profile it takes the original's.
+            BuiltInParameter[] own = profile == null
+                ? new[] { BuiltInParameter.WALL_USER_HEIGHT_PARAM, BuiltInParameter.WALL_BASE_OFFSET }
+                : new BuiltInParameter[0];
+            CopyParameters(original, wall, own);
             return wall;
         }
 
         /// <summary>
-        /// Copies the values of the writable parameters both elements have, except the named ones.
-        /// </summary>
-        internal static void CopyParameters(Element source, Element target, params string[] except)
+        /// Copies the values of the writable parameters both elements have; the target keeps its
+        /// own values of the excepted built-in ones.
+        /// </summary>
+        internal static void CopyParameters(Element source, Element target, params BuiltInParameter[] except)
         {
             foreach (Parameter parameter in source.Parameters.ToList())
             {
                 string name = parameter.Definition.Name;
                 Parameter copy = target.LookupParameter(name);
-                if (except.Contains(name) || copy == null || copy.IsReadOnly || !parameter.HasValue || copy.StorageType != parameter.StorageType)
+                if (copy == null || copy.IsReadOnly || !parameter.HasValue || copy.StorageType != parameter.StorageType)
+                    continue;
+
+                // The name is a label in Revit's language, so built-in parameters are told by their enum value.
+                var definition = copy.Definition as InternalDefinition;
+                if (definition != null && except.Contains(definition.BuiltInParameter))
                     continue;
 
                 switch (parameter.StorageType)
